The lobby's no-internet and no-wifi dialogs are meant to carry the same title, but that rule is spelled out separately for each of them and held together only by comments asking maintainers to keep both in step. Other notes that apply to the whole class, on fresh reads, borrowed entries, ordering and new interface members, hang on unrelated single properties, where tooltips show them as that property's description. The shared title should be decided in one place, and each class-wide rule stated once, where a reader looks first. All lobby text must stay exactly as it is.

NoInternetTitle and NoWifiTitle each build a LocalText from Translations.Text.No_network_found. The match is intended: the summary on NoInternetTitle says the two share the entry, and the summary on NoWifiTitle warns that a rename of No_network_found must update both properties. So one decision is written twice in code, and the only thing keeping the copies together is prose. A third comment, on NoInternetBody, mentions the shared title again although that property has an entry of its own.

The obvious cure is to let one title read the other. With NoWifiTitle returning NoInternetTitle, the entry name appears once, and the warning about updating both properties has nothing left to warn about. I considered a private member that both titles would read, but it would add a third name for one fact and make two properties indirect instead of one. NoInternetTitle already holds the right value and comes first in the file, so it is the natural owner. Its summary should say that it also feeds NoWifiTitle, because somebody changing it needs to know the reach of that change.

Reading NoWifiTitle today gives a LocalText wrapping No_network_found, and afterwards it gives a LocalText wrapping No_network_found, built by NoInternetTitle's getter. The difference shows when the code is maintained. Suppose somebody points NoInternetTitle at a different entry and forgets the other title. Under the present lines NoWifiTitle keeps wrapping No_network_found and the dialogs drift apart silently. Under the new lines NoWifiTitle follows. If the titles ever need to differ on purpose, giving NoWifiTitle its own construction again is a one-line change.

Freshness needs a check, since the existing note promises that each read returns a fresh LocalText. NoInternetTitle stays an expression-bodied property that constructs on every read, so going through it still constructs. Two reads of NoWifiTitle give two separate objects, and a read of each title gives two separate objects as well, just as now. Nothing is stored, so a caller that holds on to one result has no effect on the next read.

The comments suffer from the same duplication, and some are in the wrong place. The fresh-read rule is the summary of AcceptRequestBody, and the rule about new interface properties is the summary of TypeTicker. Neither describes the property it is attached to, so an editor tooltip on either name explains something else. The summary on StatusRoomConnected mostly says that StatusAutoMatch is the one borrowing a shared entry, which the StatusAutoMatch summary just above already covers. The one on TimedOutBody explains a side effect of alphabetical order.

These belong in the class documentation. The class summary currently speaks of three exceptions noted below, which sends the reader hunting; naming NoInternetTitle, NoWifiTitle and StatusAutoMatch there answers the question at once. The fresh-read rule, the ordering and the interface rule fit in a remarks section beneath it, with the timed-out dialog kept as the example of halves that sit apart. The interface rule also needs slightly different words: it says every new property needs a matching entry, yet NoWifiTitle shows that a property may reuse one, so the text should allow for that.

I want to leave the rest of the shape alone. Property names, their public visibility and the LocalText type stay, so the class still satisfies ILobbyTranslations in the same way. The bodies of the two network dialogs keep their separate Lobby_NoInternetBody and Lobby_NoWifiBody entries, because only the title is common. I also keep the alphabetical order instead of moving TimedOutTitle beside TimedOutBody, since the ordering is a convention and one exception would weaken it.

A test worth having would check that NoInternetTitle and NoWifiTitle carry the same entry, that this entry is No_network_found, and that the two bodies carry different ones. How it compares them depends on what LocalText exposes, which still has to be checked; comparing references will not do, because every read builds a new object. The documentation part needs no test, only a careful reading against the properties it names.

@@ -16,14 +16,18 @@
 
     /// <summary>
     /// Lobby dialogs come mostly as Title and Body pairs. Every property here maps to its own
-    /// Lobby_ entry except the three noted below.
+    /// Lobby_ entry except NoInternetTitle, NoWifiTitle and StatusAutoMatch, which use shared
+    /// entries.
     /// </summary>
+    /// <remarks>
+    /// Each read returns a fresh LocalText, so comparing two reads by reference will not show
+    /// that they hold the same entry. Properties are in alphabetical order, so the halves of one
+    /// dialog can sit apart, as TimedOutBody and TimedOutTitle do. Any property the interface adds
+    /// must be added here too, with its own Translations.Text entry or by reusing a shared one, or
+    /// this class will not compile.
+    /// </remarks>
     public class LobbyTranslations : ILobbyTranslations
     {
-        /// <summary>
-        /// Each read returns a fresh LocalText, so comparing two reads by reference will not show
-        /// that they hold the same entry.
-        /// </summary>
         public LocalText AcceptRequestBody => new LocalText(Translations.Text.Lobby_AcceptRequestBody);
         public LocalText AcceptRequestTitle => new LocalText(Translations.Text.Lobby_AcceptRequestTitle);
         public LocalText ConnectingP2Body => new LocalText(Translations.Text.Lobby_ConnectingP2Body);
@@ -44,22 +48,14 @@
         public LocalText InviteExpiredTitle => new LocalText(Translations.Text.Lobby_InviteExpiredTitle);
         public LocalText NetworkErrorBody => new LocalText(Translations.Text.Lobby_NetworkErrorBody);
         public LocalText NetworkErrorTitle => new LocalText(Translations.Text.Lobby_NetworkErrorTitle);
-        /// <summary>
-        /// NoInternetBody keeps its own Lobby_ entry even though its title is shared with
-        /// NoWifiTitle.
-        /// </summary>
         public LocalText NoInternetBody => new LocalText(Translations.Text.Lobby_NoInternetBody);
         /// <summary>
-        /// NoInternetTitle and NoWifiTitle share the No_network_found entry, so editing that entry
-        /// changes both titles. Their bodies stay separate.
+        /// Also supplies NoWifiTitle, so a change here or to the No_network_found entry changes
+        /// both titles. Their bodies stay separate.
         /// </summary>
         public LocalText NoInternetTitle => new LocalText(Translations.Text.No_network_found);
         public LocalText NoWifiBody => new LocalText(Translations.Text.Lobby_NoWifiBody);
-        /// <summary>
-        /// NoWifiTitle reads the same entry as NoInternetTitle, so any rename of No_network_found
-        /// must update both properties.
-        /// </summary>
-        public LocalText NoWifiTitle => new LocalText(Translations.Text.No_network_found);
+        public LocalText NoWifiTitle => NoInternetTitle;
         public LocalText P1NeedsToUpgradeBody => new LocalText(Translations.Text.Lobby_P1NeedsToUpgradeBody);
         /// <summary>
         /// Only the P1 upgrade case has a button entry; the P2 upgrade case has just a Title and a
@@ -89,24 +85,12 @@
         /// MatchMakingCardTranslations.Searching reads, so the two always show the same text.
         /// </summary>
         public LocalText StatusAutoMatch => new LocalText(Translations.Text.Searching_EL);
-        /// <summary>
-        /// StatusRoomConnected and StatusSendingInvitation, like StatusAcceptingInvitation, each
-        /// read their own Lobby_Status entry; only StatusAutoMatch borrows a shared one.
-        /// </summary>
         public LocalText StatusRoomConnected => new LocalText(Translations.Text.Lobby_StatusRoomConnected);
         public LocalText StatusSendingInvitation => new LocalText(Translations.Text.Lobby_StatusSendingInvitation);
-        /// <summary>
-        /// Alphabetical order puts TimedOutBody and TimedOutTitle around the handshaking pair,
-        /// though they form one dialog.
-        /// </summary>
         public LocalText TimedOutBody => new LocalText(Translations.Text.Lobby_TimedOutBody);
         public LocalText TimedOutHandshakingBody => new LocalText(Translations.Text.Lobby_TimedOutHandshakingBody);
         public LocalText TimedOutHandshakingTitle => new LocalText(Translations.Text.Lobby_TimedOutHandshakingTitle);
         public LocalText TimedOutTitle => new LocalText(Translations.Text.Lobby_TimedOutTitle);
-        /// <summary>
-        /// Any new property the interface adds needs a matching Translations.Text entry, or this
-        /// class will not compile.
-        /// </summary>
         public LocalText TypeTicker => new LocalText(Translations.Text.Lobby_TypeTicker);
     }
 }
